The sorter registry has two weak spots. The fifteen ranges are listed twice, once per direction, with a dead `Count == 0` check around each list. Nothing forces the two lists to agree, so a new range added to one list and missed in the other goes unnoticed.

There is also no way to ask for "the sorter for this range in this direction". Callers must pick a dictionary themselves. Asking for `KnownColorEnum.All` fails with a bare missing-key error.

Wanted: each range is declared once and always gets a sorter for both directions. Callers can look up a sorter by range and direction in one call, through the public `GetSorter` method. An unregistered range should fail with a message that names the range and the direction.

The static constructor creates two empty dictionaries. It then fills each one in its own block: fifteen `Add` calls with `ColorSortDirection.Asc`, then the same fifteen with `ColorSortDirection.Desc`. Each block sits inside an `if (… .Count == 0)` that is always true, because the dictionaries were created two lines earlier. The doc comment even admits this. The checks are dead code, and the real shape of the data is hidden behind thirty nearly identical lines.

The two lists are kept in step only by hand. Nothing ties the ascending list to the descending one. Someone adding a sixteenth range could add it to `ascendingColorSorters` and forget `descendingColorSorters`. The class would still load. Flipping a grid to descending on that range would then throw `KeyNotFoundException` far from the cause.

What the registry really knows about each range is one fact: how to build its sorter for a given direction. So I want a single registration per range that builds both directions from that fact. A private `Register(KnownColorEnum range, Func<ColorSortDirection, IColorSorter> create)` does this. It calls `create(ColorSortDirection.Asc)` into the ascending dictionary and `create(ColorSortDirection.Desc)` into the descending one. Each range then appears exactly once, as `Register(KnownColorEnum.Humbrol, d => new HumbrolColorSorter(d))`, and a one-sided registration can no longer be written. `Func` needs `using System;`, so that import joins the existing `System.Collections.Generic` one.

I did consider a private table of ranges to factories that the constructor loops over. That means another static field whose initialisation order relative to the constructor matters. A helper method called from the constructor has no such ordering question. It keeps the constructor reading as a plain list of ranges.

The second gap is on the lookup side. The header comment says callers look up a sorter by range and direction. The class only offers the two dictionaries, so every caller probably repeats "if descending use this dictionary, else that one" before indexing. I am adding `GetSorter(KnownColorEnum range, ColorSortDirection direction)`. It picks `descendingColorSorters` when the direction is `Desc` and `ascendingColorSorters` otherwise, then uses `TryGetValue`. On a miss it throws `KeyNotFoundException` with a message naming both values. I keep the exception type the indexer already throws, so code that catches it today can move to the method unchanged. Only the message becomes more useful. `ColorSortDirection` probably has just `Asc` and `Desc`. Treating anything that is not `Desc` as ascending matches how the registry is split, and the doc comment says so.

Two examples. `GetSorter(KnownColorEnum.Humbrol, ColorSortDirection.Desc)` returns the same instance as `DescendingColorSorters[KnownColorEnum.Humbrol]`, the `HumbrolColorSorter` built with `Desc`. No new instances are made per call, so shared-instance behaviour is kept. `GetSorter(KnownColorEnum.All, ColorSortDirection.Asc)` finds no entry and throws `KeyNotFoundException` with "No Asc color sorter is registered for range All.". Indexing `AscendingColorSorters[KnownColorEnum.All]` today only gives the dictionary's generic missing-key message.

Existing callers notice nothing else. The `AscendingColorSorters` and `DescendingColorSorters` properties still return the same shared dictionaries. They hold the same fifteen keys with the same sorter types and directions. Within each dictionary the insertion order is unchanged: RGB, FS, Humbrol, through Gunze and P3. Enumerating either dictionary, which for insert-only dictionaries follows insertion order, yields the same sequence. Only the interleaving across the two dictionaries changes, and nothing can observe that from outside the static constructor.

Failure behaviour stays the same. A duplicate range still throws `ArgumentException` from `Add` inside the static constructor, and later access to the class still throws `TypeInitializationException`. I am moving the existing warning comment next to the `Register` calls, since that is now where a duplicate would be introduced. The constructor's doc comment currently says the `Count` checks see empty dictionaries. That becomes false once the checks are gone. I am rewriting it to say each range is registered once and gets one sorter per direction, so both dictionaries hold the same keys. The note that descending sorters put empty keys and black first moves to `Register`, where `Desc` is now supplied. The field comment about `KnownColorEnum.All` gains a mention that `GetSorter` throws the same exception type for it.

A test should check three things. The key sets of `AscendingColorSorters` and `DescendingColorSorters` are equal and have fifteen entries. For every key, `GetSorter(key, Asc)` and `GetSorter(key, Desc)` return the very instances held in the matching dictionary. `GetSorter(KnownColorEnum.All, …)` throws `KeyNotFoundException` for both directions, with a message that contains "All". It is also worth checking that, for one range, the ascending and descending sorters order a small list of colours in opposite directions. That confirms `create` really received `Asc` and `Desc` and not the same value twice.

@@ -4,6 +4,7 @@
  * once, before first use. Callers look up a sorter by range and direction. Every caller shares the
  * same sorter instances, which works because a sorter holds no state beyond its fixed direction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Colors.Sorters
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Keys are RGB, FS and thirteen paint ranges. No sorter is registered under
-        /// KnownColorEnum.All, so looking it up with the indexer throws KeyNotFoundException.
+        /// KnownColorEnum.All, so looking it up with the indexer throws KeyNotFoundException,
+        /// and GetSorter throws the same exception type with the range and direction named.
         /// </summary>
         private static Dictionary<KnownColorEnum, IColorSorter> ascendingColorSorters;
         private static Dictionary<KnownColorEnum, IColorSorter> descendingColorSorters;
@@ -38,57 +40,65 @@
         }
 
         /// <summary>
+        /// Returns the shared sorter registered for the range in the given direction. Desc reads
+        /// the descending set and any other direction the ascending set. Throws
+        /// KeyNotFoundException naming the range and direction when no sorter is registered,
+        /// which is always the case for KnownColorEnum.All.
+        /// </summary>
+        public static IColorSorter GetSorter(KnownColorEnum range, ColorSortDirection direction)
+        {
+            Dictionary<KnownColorEnum, IColorSorter> sorters =
+                direction == ColorSortDirection.Desc ? descendingColorSorters : ascendingColorSorters;
+
+            IColorSorter sorter;
+            if (!sorters.TryGetValue(range, out sorter))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No {0} color sorter is registered for range {1}.", direction, range));
+            }
+
+            return sorter;
+        }
+
+        /// <summary>
         /// The runtime runs a static constructor once, before the class is first accessed, so both
-        /// dictionaries are full by the time either property is read. The Count checks see
-        /// dictionaries that were just created and are empty, so both blocks run.
+        /// dictionaries are full by the time either property is read. Each range is registered
+        /// once and gets one sorter per direction, so both dictionaries hold the same keys.
         /// </summary>
         static ColorSorter()
         {
             ascendingColorSorters = new Dictionary<KnownColorEnum, IColorSorter>();
             descendingColorSorters = new Dictionary<KnownColorEnum, IColorSorter>();
 
-            if (ascendingColorSorters.Count == 0)
-            {
-                // Adding the same key twice would throw ArgumentException inside the static
-                // constructor, and every later access to the class would then throw
-                // TypeInitializationException.
-                ascendingColorSorters.Add(KnownColorEnum.RGB, new RGBColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.FS, new FSColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.Humbrol, new HumbrolColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.Revell, new RevellColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.RAL, new RALColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.Tamiya, new TamiyaColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.RLM, new RLMColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.Vallejo, new VallejoColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.Testors, new TestorsColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.ANA, new ANAColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.Citadel, new CitadelColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.BS, new BSColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.Reaper, new ReaperColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.Gunze, new GunzeColorSorter(ColorSortDirection.Asc));
-                ascendingColorSorters.Add(KnownColorEnum.P3, new P3ColorSorter(ColorSortDirection.Asc));
-            }
+            // Registering the same range twice would throw ArgumentException inside the static
+            // constructor, and every later access to the class would then throw
+            // TypeInitializationException.
+            Register(KnownColorEnum.RGB, d => new RGBColorSorter(d));
+            Register(KnownColorEnum.FS, d => new FSColorSorter(d));
+            Register(KnownColorEnum.Humbrol, d => new HumbrolColorSorter(d));
+            Register(KnownColorEnum.Revell, d => new RevellColorSorter(d));
+            Register(KnownColorEnum.RAL, d => new RALColorSorter(d));
+            Register(KnownColorEnum.Tamiya, d => new TamiyaColorSorter(d));
+            Register(KnownColorEnum.RLM, d => new RLMColorSorter(d));
+            Register(KnownColorEnum.Vallejo, d => new VallejoColorSorter(d));
+            Register(KnownColorEnum.Testors, d => new TestorsColorSorter(d));
+            Register(KnownColorEnum.ANA, d => new ANAColorSorter(d));
+            Register(KnownColorEnum.Citadel, d => new CitadelColorSorter(d));
+            Register(KnownColorEnum.BS, d => new BSColorSorter(d));
+            Register(KnownColorEnum.Reaper, d => new ReaperColorSorter(d));
+            Register(KnownColorEnum.Gunze, d => new GunzeColorSorter(d));
+            Register(KnownColorEnum.P3, d => new P3ColorSorter(d));
+        }
 
-            if (descendingColorSorters.Count == 0)
-            {
-                // Same ranges as above, built with Desc so that the Compare methods put empty keys
-                // and black first.
-                descendingColorSorters.Add(KnownColorEnum.RGB, new RGBColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.FS, new FSColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.Humbrol, new HumbrolColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.Revell, new RevellColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.RAL, new RALColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.Tamiya, new TamiyaColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.RLM, new RLMColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.Vallejo, new VallejoColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.Testors, new TestorsColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.ANA, new ANAColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.Citadel, new CitadelColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.BS, new BSColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.Reaper, new ReaperColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.Gunze, new GunzeColorSorter(ColorSortDirection.Desc));
-                descendingColorSorters.Add(KnownColorEnum.P3, new P3ColorSorter(ColorSortDirection.Desc));
-            }
+        /// <summary>
+        /// Builds the sorter for a range in both directions and adds one to each dictionary, so a
+        /// range cannot be registered for one direction only. The Desc sorters put empty keys and
+        /// black first in their Compare methods.
+        /// </summary>
+        private static void Register(KnownColorEnum range, Func<ColorSortDirection, IColorSorter> create)
+        {
+            ascendingColorSorters.Add(range, create(ColorSortDirection.Asc));
+            descendingColorSorters.Add(range, create(ColorSortDirection.Desc));
         }
     }
 }
